The rule tests only check one side of each rule. Snapping is tested against a log on the right and the right-hand edge of the grid. Overlap is tested with equal boxes, mostly to the right or above. Random frame order is tested with a single frame. Terrain naming is tested on the top-left corner only, and state replacement with a single state. An asymmetric bug on the left, at the bottom-right of the map, or deeper in the state stack would go unnoticed. The tests should cover the mirrored and mixed cases, and the file's header should say what they now cover.

The snapping test builds a level with one log at cell [65, 63], which its comment places at world (1, 0). A box of size 0.4 at x = 0.35 spans 0.15 to 0.55. SnapToGrid moves it to 0.35 − 0.0834. A box at 63.3 near the right edge is moved by the same amount, even though no log is set there. That shows the area past the grid counts as solid, and that the push is a fixed step rather than the depth of the overlap. Nothing tests the opposite direction. If the grid's cell lookup floored or rounded one way only, a box touching a log on its left could be missed, or pushed the wrong way, and the test would still pass.

The mirror is easy to set up. Cell [63, 63] is two cells to the left of [65, 63], so by the same mapping it stands at world (−1, 0). A box at −0.35 spans −0.55 to −0.15, which is the reflection of the existing box. If the rule is symmetric, it must report true and end at −0.35 + 0.0834. The left edge works the same way. A box at −63.3 is the reflection of the one at 63.3, so it should be pushed back toward the grid by the same step. The new log has to be set before `new CollisionGrid(level)`, because the existing comment says the grid sees only what is set before it is built. I therefore place it beside the first log.

Adding the left log must not change the existing cases. The right-hand box reaches no further left than 0.15, far from a log around −1, so it is still pushed left. Its comment, "away from the log on its right", stays true. The open-field box at (−10, −10) is nowhere near either log, and the right-edge box at (63.3, 10) is on the other side of the map. All three existing assertions keep their values.

The overlap test checks box.CheckCollision(other) with equal boxes of size 2. It covers a partial overlap, edge contact at x = 2, contact at y = −2, and gaps at x = 2.1 and y = 2.1. It never checks the call the other way round, never contact on the left, and never a gap above. It also never uses boxes of different sizes, where a half-extent mistake, such as using full size on one side and half on the other, would show up at once. Every box it builds has the same size as the reference box, so such a mistake could cancel out.

I want a separate test for these cases rather than more lines in the existing one. The existing test reads as "what counts as a collision". The new one pins down symmetry and mixed sizes. The symmetric pairs are: the box at 2.0 asking about the origin box must say true, the box at 2.1 must say false, and (−2, 0) touches while (−2.1, 0) does not. On y, (0, 2) touches and (0, −2.1) leaves a gap. The corner case (2, 2) meets the origin box at the single point (1, 1). Since touching counts, that must be true, while (2, 2.1) must be false.

For mixed sizes I choose values that are exact in single precision. A box of size 0.5 at (1.25, 0) spans 1.0 to 1.5. Its left edge lands exactly on the big box's right edge at 1, so under the touching rule the check is true both ways. Moved to 1.5, the small box spans 1.25 to 1.75, leaving a gap of 0.25, so the check is false. Something like 1.1 with a half-size of 0.1 is risky, because 1.1f − 0.1f is not guaranteed to be exactly 1. A box of size 0.5 at (0.5, 0.5) lies wholly inside the big one and must collide from either side. That catches an implementation that only tests whether edges cross.

I leave out the reverse of the shapeless case. The file only shows that a shaped box asking about a shapeless GameObject gives false. What happens when the shapeless object does the asking is not something I can rely on.

Random frame order is tested only on a one-frame animation. With one frame the choice is forced, so the assertion cannot tell whether the picker can step outside the frame list. An off-by-one in a random index over two frames would probably show up as an out-of-range error, or as a frame that is not in the animation. I add a two-frame animation played in random order with looping. Over twenty single updates through Step, every frame shown must be one of the two added. I compare references with object.ReferenceEquals, because the existing assertions use Assert.Same and treat Frame as a reference. After the loop, a looping animation must still report IsFinished as false, as the ordered looping player does in the existing test.

I do not try to predict which frame shows when in random order, and I do not extend the timing rules to longer durations. The existing comments give a specific update count for each frame with duration 1 and nothing more, so a claim about duration 2 would be a guess.

The terrain test defines the letter order as left, bottom (y + 1), right, top (y − 1), with off-map reading as dirt. It only exercises the neighbour to the left of the dirt tile at (11, 10), through tile (10, 10) whose right neighbour is dirt, giving GGDG. I add the other three neighbours of that dirt tile. Tile (12, 10) has dirt on its left, so it reads DGGG. Tile (11, 9) has dirt at y + 1 = 10, its bottom, so it reads GDGG. Tile (11, 11) has dirt at y − 1 = 10, its top, so it reads GGGD. Each dirt tile therefore appears once in every letter position. The diagonals of (12, 10) are (11, 9), (13, 9), (11, 11) and (13, 11), all grass. So, like (10, 10), it must carry a single sprite.

The only map-edge case is (0, 0), where left and top are off the map. The opposite corner is (127, 127), since Tile indexes rows as 127 − y. There the bottom (y + 1 = 128) and right (x + 1 = 128) are off the map, while left and top are grass, giving GDDG. That tests the upper bound of the neighbour lookup, which is where an off-by-one would most likely hide. I do not assert a sprite count there, because the file says nothing about how off-map diagonals are read.

The state test pushes one state, changes it, and checks that the replaced state unloaded once and the new one is on top. It does not check that the new state was left loaded. Its comment says "exactly once" but only the replaced side is counted. I sharpen it with next.Unloads equal to zero. I also add two cases. In the first, two states are stacked and the top one is changed: only the top must unload, the bottom must stay at zero, and the replacement becomes the top. A manager that cleared the whole stack on change would fail here. In the second, a state is changed twice in a row, a to b to c. Then a and b must have unloaded once each and c not at all, which catches a manager that unloads against stale bookkeeping on the second change.

CountingState already counts Unload and leaves everything else empty, so it needs no change. Finally, the header lists what the file checks, so I update it to say that snapping is tested on both sides and both grid edges, overlap from every side and across sizes, random order across several frames, naming at the far corner, and replacement within a stack. Otherwise the summary would describe less than the file does.

@@ -1,6 +1,8 @@
 /*
- * Checks single rules apart from full play: pushing boxes out of logs and off the grid, box
- * overlap, animation timing, terrain tile naming and state replacement. Most tests build the
+ * Checks single rules apart from full play: pushing boxes out of logs and off the grid on either
+ * side, box overlap from every side and between boxes of different sizes, animation timing and
+ * random frame order, terrain tile naming up to the map's far corner, and state replacement
+ * within a stack of states. Most tests build the
  * objects themselves, while the terrain test runs inside the host so it can reach the game's asset
  * manager. Box makes physics objects for the collision tests, Step runs animation updates, and
  * Tile reads a terrain node's sprite frame.
@@ -31,6 +33,8 @@
             LevelData level = new LevelData();
             // Cell [65, 63] stands at world (1, 0).
             level.DooDads[65, 63] = Level.DooDads.Log;
+            // Cell [63, 63] stands at world (-1, 0), the mirror of the log above.
+            level.DooDads[63, 63] = Level.DooDads.Log;
             // The grid is built after the log is set, so it sees the log.
             CollisionGrid grid = new CollisionGrid(level);
 
@@ -49,6 +53,16 @@
             // In the open it returns false and leaves the position unchanged.
             Assert.False(grid.SnapToGrid(inTheOpen));
             Assert.Equal(new Vector2(-10.0f, -10.0f), inTheOpen.Position);
+
+            GameObject besideLeftLog = Box(new Vector2(-0.35f, 0.0f), 0.4f);
+            Assert.True(grid.SnapToGrid(besideLeftLog));
+            // The log on its left pushes it right by the same step, in x only.
+            Assert.Equal(new Vector2(-0.35f + 0.0834f, 0.0f), besideLeftLog.Position);
+
+            GameObject atLeftEdge = Box(new Vector2(-63.3f, 10.0f), 0.4f);
+            Assert.True(grid.SnapToGrid(atLeftEdge));
+            // The area past the left edge is solid too, so the box moves back towards the grid.
+            Assert.Equal(new Vector2(-63.3f + 0.0834f, 10.0f), atLeftEdge.Position);
         }
 
         [Fact]
@@ -69,6 +83,37 @@
             Assert.Equal(new Vector2(2.0f, 3.0f), new AABB(new Vector2(2.0f, 3.0f), new Vector2(4.0f, 2.0f)).GetCenter());
         }
 
+        [Fact]
+        public void CollisionIsTheSameFromEitherSideAndForMixedSizes()
+        {
+            GameObject box = Box(Vector2.Zero, 2.0f);
+
+            // Each check gives the same answer whichever box asks.
+            Assert.True(Box(new Vector2(2.0f, 0.0f), 2.0f).CheckCollision(box));
+            Assert.False(Box(new Vector2(2.1f, 0.0f), 2.0f).CheckCollision(box));
+            // Touching and gaps work the same on the left and above as on the right and below.
+            Assert.True(box.CheckCollision(Box(new Vector2(-2.0f, 0.0f), 2.0f)));
+            Assert.False(box.CheckCollision(Box(new Vector2(-2.1f, 0.0f), 2.0f)));
+            Assert.True(box.CheckCollision(Box(new Vector2(0.0f, 2.0f), 2.0f)));
+            Assert.False(box.CheckCollision(Box(new Vector2(0.0f, -2.1f), 2.0f)));
+            // Meeting at the single corner point (1, 1) still counts as touching.
+            Assert.True(box.CheckCollision(Box(new Vector2(2.0f, 2.0f), 2.0f)));
+            Assert.False(box.CheckCollision(Box(new Vector2(2.0f, 2.1f), 2.0f)));
+
+            // A small box spanning 1.0 to 1.5 touches the big box's right edge from either side.
+            GameObject touchingSmall = Box(new Vector2(1.25f, 0.0f), 0.5f);
+            Assert.True(box.CheckCollision(touchingSmall));
+            Assert.True(touchingSmall.CheckCollision(box));
+            // Spanning 1.25 to 1.75 it leaves a gap of 0.25.
+            GameObject apartSmall = Box(new Vector2(1.5f, 0.0f), 0.5f);
+            Assert.False(box.CheckCollision(apartSmall));
+            Assert.False(apartSmall.CheckCollision(box));
+            // A small box wholly inside the big one collides although no edges cross.
+            GameObject insideSmall = Box(new Vector2(0.5f, 0.5f), 0.5f);
+            Assert.True(box.CheckCollision(insideSmall));
+            Assert.True(insideSmall.CheckCollision(box));
+        }
+
         static Frame Step(AnimationPlayer player, int updates)
         {
             for (int i = 0; i < updates; i++)
@@ -114,6 +159,28 @@
             random.StartAnimation(true, single);
             // With only one frame, random order can show nothing else.
             Assert.Same(first, Step(random, 5));
+        }
+
+        [Fact]
+        public void RandomOrderOnlyShowsFramesOfTheAnimation()
+        {
+            Frame first = new Frame();
+            Frame second = new Frame();
+            Animation animation = new Animation();
+            animation.AddFrame(first, 1);
+            animation.AddFrame(second, 1);
+
+            AnimationPlayer random = new AnimationPlayer();
+            random.PlayRandomFrames(true);
+            random.StartAnimation(true, animation);
+            for (int i = 0; i < 20; i++)
+            {
+                Frame shown = Step(random, 1);
+                // Whatever order it picks, it never shows a frame from outside the animation.
+                Assert.True(ReferenceEquals(shown, first) || ReferenceEquals(shown, second));
+            }
+            // A looping animation in random order never finishes either.
+            Assert.False(random.IsFinished());
         }
 
         [Fact]
@@ -141,6 +208,17 @@
                 // Tile (10, 10) has only the one sprite, since all four of its diagonals are
                 // grass.
                 Assert.Single(terrain.Nodes[10, 127 - 10].Sprites);
+
+                // The other neighbours of the dirt tile at (11, 10) see it in their own letter
+                // positions: on the left of (12, 10), the bottom of (11, 9), the top of (11, 11).
+                Assert.Same(assets.GetFrame("GrassDGGG"), Tile(terrain, 12, 10, 0));
+                Assert.Same(assets.GetFrame("GrassGDGG"), Tile(terrain, 11, 9, 0));
+                Assert.Same(assets.GetFrame("GrassGGGD"), Tile(terrain, 11, 11, 0));
+                // The diagonals of (12, 10) are all grass, so it also has only the one sprite.
+                Assert.Single(terrain.Nodes[12, 127 - 10].Sprites);
+                // At (127, 127) the bottom and right neighbours are off the map and read as dirt,
+                // giving GDDG.
+                Assert.Same(assets.GetFrame("GrassGDDG"), Tile(terrain, 127, 127, 0));
             });
         }
 
@@ -171,6 +249,46 @@
 
             Assert.Equal(1, replaced.Unloads);
             Assert.Same(next, manager.GetTop());
+            // The new state is left loaded.
+            Assert.Equal(0, next.Unloads);
+        }
+
+        [Fact]
+        public void ChangingStateLeavesTheStatesBelowAlone()
+        {
+            GameStateManager manager = new GameStateManager();
+            CountingState bottom = new CountingState();
+            CountingState top = new CountingState();
+            CountingState replacement = new CountingState();
+            manager.PushNewState(bottom);
+            manager.PushNewState(top);
+            Assert.Same(top, manager.GetTop());
+
+            manager.ChangeCurrentState(replacement);
+
+            // Only the top state is replaced; the one beneath it is not unloaded.
+            Assert.Equal(0, bottom.Unloads);
+            Assert.Equal(1, top.Unloads);
+            Assert.Equal(0, replacement.Unloads);
+            Assert.Same(replacement, manager.GetTop());
+        }
+
+        [Fact]
+        public void ChangingStateTwiceUnloadsEachReplacedStateOnce()
+        {
+            GameStateManager manager = new GameStateManager();
+            CountingState first = new CountingState();
+            CountingState second = new CountingState();
+            CountingState third = new CountingState();
+            manager.PushNewState(first);
+
+            manager.ChangeCurrentState(second);
+            manager.ChangeCurrentState(third);
+
+            Assert.Equal(1, first.Unloads);
+            Assert.Equal(1, second.Unloads);
+            Assert.Equal(0, third.Unloads);
+            Assert.Same(third, manager.GetTop());
         }
 
         static Frame Tile(XNAGame.Gameplay.Terrain terrain, int x, int y, int sprite)
